On the scope-rights form, the operation organization tab does not work the way its view counterpart does. When a user ticks or unticks an organization in the operation tree, nothing in the form carries that choice into the user's rights data. As a result, Save sends the old operation rows, and closing the form never warns about unsaved changes. The tab's choose-all checkbox and its expand and collapse buttons also seem to do nothing.

The operation tab should behave like the view tab:

- Each check is stored in the rows the tree was built from.
- Choose-all ticks or unticks the whole tree.
- Expand and collapse work.
- Building the tree at load time does not count as a user edit.

Today the load handler builds two organization trees from the same call. `InitOrganizationTreeView` receives `Tables[0]` with `true` for the view tree and `Tables[1]` with `false` for the operation tree `tvwOrganization`. Only the view side has event code in this class. `tvwViewOrganization_AfterCheck` reads the node's `Tag` as a PurviewID, scans table 0 for the first row with that PurviewID and writes `e.Node.Checked` into its `RightFlag`. `chkViewOrganizationChooseAll_CheckedChanged` passes the tree and the checkbox state to `CheckTreeview`. The two view buttons call `ExpandAll` and `CollapseAll`. The file header says the same thing: only the organization view tree copies checks back into its row.

`tvwOrganization`, `chkOrganizationChooseAll`, `btnOrganizationExpand` and `btnOrganizationCollapse` are all declared here, but nothing in this class reacts to them. Ticking a node in the operation tree changes only the node. The row in table 1 stays Unchanged. `DataJudge.IsChange(_userRightData)` in the closing handler therefore sees nothing to save from that tab. `btnSave_Click` hands `SaveUserRightInfo` a set whose operation rows still carry their loaded flags. On a positive result it calls `AcceptChanges`, reports success and closes, so the user's ticks are silently lost. That is the gap I want to close: one tab whose edits never reach the data set everything else reads from.

A concrete case shows the effect. Say table 1 holds a row with PurviewID 15 and RightFlag false, and the operation tree shows a node tagged 15. With the present lines, the user ticks that node and presses Close. The closing handler finds no change and the form closes without asking. If they press Save instead, the row still goes out with RightFlag false. With the new lines, the tick raises AfterCheck on `tvwOrganization`. PurviewID 15 is found in table 1, RightFlag becomes true and the row turns Modified. Close now asks whether to save, and Save sends the true flag.

A second case is the choose-all checkbox on the operation tab. At present, ticking it does nothing in this class. With the new lines it calls `CheckTreeview(tvwOrganization, true)`. The comment on the view counterpart says every node whose Checked value changes raises AfterCheck, so each changed node then copies its state into table 1 through the new handler. Unticking it reverses this. The expand and collapse buttons only change what is visible and touch no data, just like their view counterparts.

The write-back itself does not need a second copy of the scan. I am moving the body of the view handler into one private helper that takes the node and the target table. The PurviewID conversion, the first-match loop and the RightFlag assignment move with their comments. The view handler then calls it with `Tables[0]` and the new operation handler calls it with `Tables[1]`. Each handler keeps its own try/catch and reports through `ExceptionManager.HandleEventException` as before. A non-numeric Tag or a bad PurviewID value throws out of the helper into the calling handler's catch, exactly where it landed before. The view tree's behaviour is unchanged: same table, same first match, same write.

Another route the code suggests is to teach `InitOrganizationTreeView` to hook up the handlers itself, since it already knows which tree it is building from its boolean. I don't want to touch that method. It is shared with the view tree, and what it does beyond building nodes still has to be checked. Wiring the operation tab explicitly in the load handler keeps the change local and visible next to the line that builds the tree.

Where the wiring goes matters. I attach the four operation handlers right after `InitOrganizationTreeView(_userRightData.Tables[1], false)` and `tvwOrganization.ExpandAll()`. Setting node check states while the tree is filled probably raises AfterCheck once the control has a handle. If the handler were attached first, those fill-time writes would mark table 1 rows Modified before the user did anything, and closing the untouched form would prompt. Attaching afterwards means only later changes, from the user or from choose-all, reach table 1.

I also want each handler to run exactly once, whatever the designer file does. If the designer already subscribes a method of the same name to one of these events, a plain `+=` would make it run twice. That would be harmless for ExpandAll but pointless. I unsubscribe each method before subscribing it. Delegate removal matches on target and method, so `-=` drops an existing designer subscription of that method and is a no-op otherwise, and the following `+=` leaves exactly one. Load runs once per form, so nothing else can subscribe them again.

The wiring sits inside the `_userRightData != null` branch of the try. If no data set comes back, or an earlier indexed read throws into the catch, the operation handlers are never attached. That is what I want. Without a data set the handler would dereference `_userRightData` and fail on every click. The tree would be empty anyway in that case, so there is nothing to tick.

Some edge cases stay as they were on the view side:

- A node whose Tag has no matching row in table 1 changes nothing, because the loop simply ends.
- Only the first row with a matching PurviewID is updated, because of the `break`.
- A node with a null Tag resolves to PurviewID 0 through `Convert.ToInt32`.
- Checking a parent node does not cascade to its children here. Whether `CheckTreeview` or the tree itself cascades is outside this change. The view tab has the same behaviour, and the task only asks for parity.

Save and close need no change. `btnSave_Click` already sends the whole `_userRightData` and calls `AcceptChanges` on success. `F_MST_0204_FormClosing` already relies on `DataJudge.IsChange` over the whole set. Once table 1 rows become Modified, both paths pick them up without further work. I still have to mend the file header. It currently says only the view tree copies checks back, and after this change both trees do, into tables 0 and 1 respectively.

Callers keep their contract. `F_MST_0201` constructs the form with a user ID and a code, the constructors are untouched, and the only public surface is the form itself. The new handlers are private, and the helper lives in its own small region at the end of the class. What changes for a user is exactly what the task asks for. Operation-tab ticks are saved, closing after ticking prompts, and choose-all, expand and collapse on that tab respond.

A test should pin down four things. After opening `new F_MST_0204(2, "U001")` and before any interaction, the set reports no change, which guards the attach-after-build ordering. Toggling a node in `tvwOrganization` whose Tag matches a table 1 row flips that row's RightFlag and makes `DataJudge.IsChange` true, while table 0 stays untouched. Setting `chkOrganizationChooseAll.Checked` to true leaves every matched table 1 row with RightFlag true. Ticking a node in `tvwViewOrganization` still writes only to table 0, which confirms the shared helper did not cross the tables.

@@ -3,8 +3,9 @@
  * lines and procedures, procedure cancelling, and thermometers, with separate view and operation
  * tabs for most of these. On load, one DataSet is fetched through DoAsync. Its tables, picked by
  * fixed index, feed tree views and grids; the grids are bound straight to their tables, and the
- * organization view tree copies each check back into its row, so edits collect in that one
- * DataSet. Rows with PurviewID -1 in table 13 preset the per-tab "all functions" checkboxes and
+ * two organization trees copy each check back into its row (the view tree into table 0, the
+ * operation tree into table 1), so edits collect in that one DataSet. Rows with PurviewID -1 in
+ * table 13 preset the per-tab "all functions" checkboxes and
  * their matching flags. Saving sends the DataSet through DoAsync, and on a positive result commits
  * the changes and closes; closing with pending changes first asks whether to save.
  */
@@ -342,6 +343,17 @@
                     //机构操作表格填充
                     this.InitOrganizationTreeView(_userRightData.Tables[1], false);
                     this.tvwOrganization.ExpandAll();
+                    // The operation tab's handlers are attached only now that its tree is built,
+                    // so checks set while filling it are not copied into table 1 as edits. Each
+                    // is removed first so it runs once even if the designer already wires it.
+                    this.tvwOrganization.AfterCheck -= this.tvwOrganization_AfterCheck;
+                    this.tvwOrganization.AfterCheck += this.tvwOrganization_AfterCheck;
+                    this.chkOrganizationChooseAll.CheckedChanged -= this.chkOrganizationChooseAll_CheckedChanged;
+                    this.chkOrganizationChooseAll.CheckedChanged += this.chkOrganizationChooseAll_CheckedChanged;
+                    this.btnOrganizationExpand.Click -= this.btnOrganizationExpand_Click;
+                    this.btnOrganizationExpand.Click += this.btnOrganizationExpand_Click;
+                    this.btnOrganizationCollapse.Click -= this.btnOrganizationCollapse_Click;
+                    this.btnOrganizationCollapse.Click += this.btnOrganizationCollapse_Click;
                     //用户查看表格填充
                     this.dgvViewUser.AutoGenerateColumns = false;
                     // AutoGenerateColumns is turned off before binding, so only the designer
@@ -574,6 +586,16 @@
         }
 
         /// <summary>
+        /// 权限范围操作机构全选
+        /// </summary>
+        private void chkOrganizationChooseAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same as the view tab: every node whose Checked value changes raises
+            // tvwOrganization_AfterCheck, which copies it into table 1.
+            this.CheckTreeview(this.tvwOrganization, this.chkOrganizationChooseAll.Checked);
+        }
+
+        /// <summary>
         /// 权限范围授权机构展开
         /// </summary>
         private void btnViewOrganizationExpand_Click(object sender, EventArgs e)
@@ -592,31 +614,47 @@
         }
 
         /// <summary>
+        /// 权限范围操作机构展开
+        /// </summary>
+        private void btnOrganizationExpand_Click(object sender, EventArgs e)
+        {
+            // Only what is visible changes; no check state or data is touched.
+            this.tvwOrganization.ExpandAll();
+        }
+
+        /// <summary>
+        /// 权限范围操作机构折叠
+        /// </summary>
+        private void btnOrganizationCollapse_Click(object sender, EventArgs e)
+        {
+            this.tvwOrganization.CollapseAll();
+        }
+
+        /// <summary>
         /// 权限范围授权机构勾选节点
         /// </summary>
         private void tvwViewOrganization_AfterCheck(object sender, TreeViewEventArgs e)
         {
             try
             {
-                // A node's Tag holds the PurviewID of its row; Convert.ToInt32 turns a null Tag
-                // into 0, and a Tag that is not numeric throws into the catch.
-                int purviewID = Convert.ToInt32(e.Node.Tag);
-                DataTable dt1 = _userRightData.Tables[0];
-
-                // Linear scan of table 0 that stops at the first row with the same PurviewID, so
-                // only that row is updated and a node with no matching row changes nothing.
-                // Example: checking a node tagged 15 sets RightFlag to true on the row whose
-                // PurviewID is 15.
-                foreach (DataRow dr in dt1.Rows)
-                {
-                    if (purviewID == Convert.ToInt32(dr["PurviewID"]))
-                    {
-                        // Writing RightFlag leaves the row Modified until AcceptChanges, and that
-                        // pending edit is what the save and close logic looks at.
-                        dr["RightFlag"] = e.Node.Checked;
-                        break;
-                    }
-                }
+                // Checks in the view tree go to table 0, the table the tree was built from.
+                this.CopyOrganizationNodeCheck(e.Node, _userRightData.Tables[0]);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 权限范围操作机构勾选节点
+        /// </summary>
+        private void tvwOrganization_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            try
+            {
+                // Checks in the operation tree go to table 1, the table the tree was built from.
+                this.CopyOrganizationNodeCheck(e.Node, _userRightData.Tables[1]);
             }
             catch (Exception ex)
             {
@@ -682,5 +720,35 @@
         }
 
         #endregion
+
+        #region 内部处理
+
+        /// <summary>
+        /// 机构树勾选状态写回数据表
+        /// </summary>
+        /// <param name="node">勾选变化的节点</param>
+        /// <param name="table">节点所属的机构权限表</param>
+        private void CopyOrganizationNodeCheck(TreeNode node, DataTable table)
+        {
+            // A node's Tag holds the PurviewID of its row; Convert.ToInt32 turns a null Tag into
+            // 0, and a Tag that is not numeric throws into the calling handler's catch.
+            int purviewID = Convert.ToInt32(node.Tag);
+
+            // Linear scan that stops at the first row with the same PurviewID, so only that row is
+            // updated and a node with no matching row changes nothing. Example: checking a node
+            // tagged 15 sets RightFlag to true on the row whose PurviewID is 15.
+            foreach (DataRow dr in table.Rows)
+            {
+                if (purviewID == Convert.ToInt32(dr["PurviewID"]))
+                {
+                    // Writing RightFlag leaves the row Modified until AcceptChanges, and that
+                    // pending edit is what the save and close logic looks at.
+                    dr["RightFlag"] = node.Checked;
+                    break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
